Once a car has been shown as locked or unavailable, its model keeps the ghost material for good. The car selection menu swaps the ghost in whenever the current configuration makes the car unusable, but nothing ever puts the car's own material back. If the same car later becomes usable, it still looks like a ghost: after winning the Tournament, or in a configuration where it is not locked. Its stats and the unlock message, meanwhile, say it can be driven. The model should look normal whenever the car can actually be used, and ghosted only while it cannot.

In `ShowCorrectCar`, the loop over the `CarModels` children enables the renderer of the child whose name matches `currentConfig.car`. If `Car.isAvailable` is false, or `Car.isLocked` is true, it assigns `ghostMaterials[...]` to `child.renderer.material`. There is no branch for the usable case, so the material is left as it is. Assigning `renderer.material` replaces the material on that renderer permanently. The car's real material is overwritten the first time it is ghosted and is never kept anywhere.

`OnEnable` calls `Start()` to re-read `currentConfig` every time the menu is shown. The code therefore expects a car's state to change between showings. `ChooseCarAction` also calls `ShowCorrectCar` and `ShowCarProperties` while the menu is open. Both of these show the model being re-evaluated repeatedly, and each re-evaluation can only make it more ghosted, never less.

Take one car as an example. While it is locked, the first call sets its renderer to the ghost material for its brand, and the property texts are blanked. Later the config says the car is unlocked and available. `ShowCarProperties` now prints "Mass: …", "Power: …" and so on, and empties `UnaccessibleText`. But `ShowCorrectCar` takes neither material branch, so the model still shows the ghost. Under the new lines the same sequence restores the stored original material on the second call. The model and the texts then agree.

The fix is to remember each car's own material the first time a ghost is about to replace it, and to put it back when the car is usable. I keep the remembered materials in a private array with the same indexing as `ghostMaterials`, which is brand enum value minus one. That keeps the bookkeeping parallel to the existing public field. A dictionary keyed by transform would also work, but it needs a new import and a second indexing scheme. The capture happens only when the slot is still null. Since the ghost is applied only after the capture, the stored material is always the real one and never a ghost. The index expression `(int)System.Enum.Parse(typeof(CarBrand), child.name) - 1` would now be needed in several places, so I move it into one small private helper. Its comment carries the "enum value 1 uses index 0" note that used to sit inline.

The two old ghost branches assign exactly the same material. So I merge them into one condition, `!available || locked`, which behaves identically for every combination. The usable case becomes the `else` branch that restores.

One edge case is initialisation order. Callers may fill `ghostMaterials` only after the component has been added, and `OnEnable` may run before that. Today `ghostMaterials` is only touched when a car needs a ghost. I keep that property: the remembered-materials array is allocated lazily inside the ghost branch. The restore branch checks for a null array before indexing. So a usable car with `ghostMaterials` still unset behaves exactly as now. The brand index is only computed for the child whose name equals `currentConfig.car.ToString()`. That is a valid enum name, so the parse cannot fail where it did not before.

Nothing public changes. `ghostMaterials` keeps its name, type and indexing, and `ShowCorrectCar` and `ShowCarProperties` keep their signatures. The plate loop and the property texts are untouched. The header comment currently says only that a ghost is swapped in, so I extend it to mention the restoration.

A test should select a locked car, call `ShowCorrectCar`, and check that the ghost for its brand is applied. It should then make the car unlocked and available, call again, and check that the renderer's material is the one captured originally rather than a ghost. A second case should ghost the same car twice in a row and confirm that the first-captured material is still the one restored. That proves the ghost never overwrites the stored slot.

@@ -1,6 +1,7 @@
 /*
  * Shows the car chosen in currentConfig: only its model and plate are enabled, a ghost material is
- * swapped in when the car is locked or unavailable, and the property texts are filled in. OnEnable
+ * swapped in when the car is locked or unavailable (and the car's own material is put back once it
+ * is usable again), and the property texts are filled in. OnEnable
  * re-reads the config and finds the menu buttons before the display methods run, because those
  * methods use both.
  */
@@ -12,6 +13,12 @@
 	/// Indexed by the brand's enum value minus one.
 	/// </summary>
 	public Material[] ghostMaterials;
+	
+	/// <summary>
+	/// Each car's own material, remembered before a ghost material first replaces it.
+	/// Indexed like ghostMaterials.
+	/// </summary>
+	private Material[] originalMaterials;
 	
 	void OnEnable() {
 		// Runs GenericAction.Start here so currentConfig is fresh each time the menu is shown;
@@ -28,11 +35,19 @@
 		foreach (Transform child in transform.FindChild("CarModels")) {
 			if (child.name == currentConfig.car.ToString()) {
 				child.renderer.enabled = true; // show only the selected one
-				if (!Car.isAvailable(currentConfig)) {
-					// A brand with enum value 1 uses ghostMaterials[0].
-					child.renderer.material = ghostMaterials[(int)System.Enum.Parse(typeof(CarBrand),child.name) - 1];
-				} else if (Car.isLocked(currentConfig)) {
-					child.renderer.material = ghostMaterials[(int)System.Enum.Parse(typeof(CarBrand),child.name) - 1];
+				int brandIndex = GetBrandIndex(child.name);
+				if (!Car.isAvailable(currentConfig) || Car.isLocked(currentConfig)) {
+					if (originalMaterials == null) {
+						originalMaterials = new Material[ghostMaterials.Length];
+					}
+					if (originalMaterials[brandIndex] == null) {
+						// Remember the car's own material before the ghost replaces it.
+						originalMaterials[brandIndex] = child.renderer.material;
+					}
+					child.renderer.material = ghostMaterials[brandIndex];
+				} else if (originalMaterials != null && originalMaterials[brandIndex] != null) {
+					// The car is usable again: put back its own material.
+					child.renderer.material = originalMaterials[brandIndex];
 				}
 			} else {
 				child.renderer.enabled = false; 
@@ -43,6 +58,11 @@
 			// Plates are matched by "Plate" followed by the brand name.
 			plateChild.renderer.enabled = plateChild.name == ("Plate" + currentConfig.car.ToString());
 		}
+	}
+	
+	// A brand with enum value 1 uses index 0, in ghostMaterials and originalMaterials alike.
+	private int GetBrandIndex(string brandName) {
+		return (int)System.Enum.Parse(typeof(CarBrand), brandName) - 1;
 	}
 	
 	public void ShowCarProperties() {
